ExtractPackage repeats the same set-up in both constructors, so the parameter array's size is written twice and must be kept in step by hand whenever the tool gains an argument. That set-up should be stated once, with no difference for anyone creating the object.

Both constructors begin with the same two statements: they allocate m_gpParameters as new object[2] and set m_ToolboxDirectory from ResolveDirectory(). Only the two-argument form then does something of its own, assigning in_package and output_folder. The comment on the array even warns that a new argument means enlarging it in both constructors. If someone enlarges only one, objects built through the other still get a two-element array, and using the new slot on them fails with an index error at run time, not at compile time.

None of this set-up depends on constructor arguments, so I want it on the field declarations. Chaining the two-argument constructor to the parameterless one would also remove the repetition, but the size would still sit in a constructor body, away from the comment that explains the slots. With an initializer, the size and the slot description stand together. The array can then be readonly too, because nothing needs to assign the field again; its elements stay writable.

A field initializer cannot call an instance method, so ResolveDirectory has to become static. That works only if its body touches no instance member, which the compiler enforces. It is private, so its signature matters to nobody outside the class. Initializers run in textual order, so the array is still created before the directory is resolved, and both are ready before the constructor body runs. The header comment credits the constructors with resolving the directory, and the slot comment mentions both constructors, so both need rewording.

Today new ExtractPackage() gives a two-element array holding null and null, and new ExtractPackage("a", "b") gives one holding "a" and "b"; both results stay the same. Each object still gets its own array and its own directory lookup, since the fields themselves are not static. A test should pin down those contents for both constructors, and check that setting in_package on one instance leaves a second instance alone.

@@ -1,9 +1,9 @@
 /*
  * Packs the two arguments of the ExtractPackage tool into a fixed-position object array and
  * exposes them, with toolbox name, tool name and alias, through IGPProcess. in_package maps to
- * slot 0 and output_folder to slot 1. ParameterInfo returns the same array. Both constructors
- * resolve the toolbox directory from the assembly's .config file. The two-argument form fills both
- * slots.
+ * slot 0 and output_folder to slot 1. ParameterInfo returns the same array. The toolbox directory
+ * is resolved from the assembly's .config file as each object is created. The two-argument form
+ * fills both slots.
  */
 using System.Xml;
 using System.Reflection;
@@ -15,19 +15,16 @@
     {
         /// <summary>
         /// Two slots: 0 for in_package and 1 for output_folder. Adding an argument means enlarging
-        /// the array in both constructors.
+        /// the array here.
         /// </summary>
-        private object[] m_gpParameters;
+        private readonly object[] m_gpParameters = new object[2];
 
-        private string m_ToolboxDirectory;
+        private string m_ToolboxDirectory = ResolveDirectory();
         /// <summary>
         /// Both slots start null and must be assigned before use.
         /// </summary>
         public ExtractPackage()
         {
-            m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
-
         }
         /// <summary>
         /// After this runs, every slot in the array holds a caller value, possibly null if null was
@@ -35,8 +32,6 @@
         /// </summary>
         public ExtractPackage(object in_package, object output_folder)
         {
-            m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
             this.in_package = in_package;
             this.output_folder = output_folder;
 
@@ -122,7 +117,7 @@
             }
         }
         //resolves the toolboxLocation using the assembly's .config file
-        private string ResolveDirectory()
+        private static string ResolveDirectory()
         {
             // Returned unchanged unless the config file supplies a toolbox directory.
             string sDirectory = "[SYSTEMTOOLBOXLOCATION]";
